A jump that ends with neither EndDestroy nor EndDisable set cannot be played a second time. Calling Play afterwards makes isPlaying true, yet the object never moves, and every later Play is ignored. The same happens when the end callback itself calls Play to chain another jump; with EndDisable set, the object is deactivated instead.

Please make Play work again after such an ending, and let a Play made from the callback run from its start point. EndDestroy should still destroy the object regardless, and Play should not activate an inactive game object. The callback must still come before the end action.

The fault is a mismatch between two pieces of state. When a jump reaches its duration and neither EndDestroy nor EndDisable is set, the end code sets enabled to false. Play, however, only looks at _isPlaying: if that is false it sets it to true and resets nowDuration and delayTime. Nothing there touches enabled. Unity does not call Update on a disabled component, so the arc never advances, and because only reaching the end clears _isPlaying, the component is left claiming to play for good.

Take a component with EndDestroy false, EndDisable false and a duration of 1. The first jump ends with _isPlaying false and enabled false. A second Play under the present lines gives _isPlaying true, nowDuration 0 and enabled still false. The object stays at its end position, isPlaying answers true, and a third Play fails the check and does nothing. With the new lines the second Play also sets enabled to true, so the next Update picks up the reset timers and the jump runs.

Enabling in Play alone does not cover the callback. The end code clears _isPlaying, sends endCallbackFunction to sendObject, and only then applies the end action. If the receiver calls Play, the check passes and the timers are reset, but control returns to the end code, which switches the component off or deactivates the object. So the end action has to notice that a new jump began while the message was being handled. _isPlaying already says this: it is false just before the message, so if it is true just after, the callback restarted the tween.

I considered applying the end action first and sending the message last, which would let Play simply undo the disable. That breaks a case that works today: sendObject may be the same game object, and an inactive object does not receive SendMessage, so with EndDisable set the callback would be lost. It would also reverse the order the existing comment promises. Keeping the message first and testing _isPlaying afterwards leaves that order intact.

EndDestroy needs a deliberate decision. It defaults to true, it takes priority over EndDisable, and a component set that way is a one-shot. If a restart cancelled the destroy, a callback that happens to call Play could keep objects alive that are removed today. I leave destruction unconditional and let the restart hold back only the deactivate and the disable. That is the narrowest rule that makes chaining work, and the comment on the end handling should state it.

There is a second, smaller effect of restarting from the callback. After the end check, the same pass goes on to add elapsed time to nowDuration. Today that is harmless because the jump is over, but after a restart it would land on the fresh timer. With scaled time, no startDelay and a 0.02 second frame, Play sets nowDuration to 0 and the code below immediately makes it 0.02, so the first drawn frame of the new jump is already past the start. Making the time step the alternative to finishing leaves it at 0, which keeps the existing promise that the first active frame draws the start point.

The end action is currently written out three times: when sendObject is null, when the function name is empty, and after the message is sent. Putting the restart check into one of the three copies would work, but it would leave the copies differing in a way that looks accidental. I would rather gather them into one private method: clear _isPlaying, send the message if there is an object and a name, then act. In the two cases without a message nothing can have restarted the tween, so the same check falls through to the action taken today.

Play deliberately stops at the component. After EndDisable the whole game object is inactive, and a caller may reasonably call Play first and show the object later; activating it from Play would take that choice away. So after such an ending the caller still activates the object, and the summary on Play says so. One visible difference remains: a component that was switched off before its first Play now starts at once instead of waiting for somebody to enable it. I think that is what a call to Play means, but any caller relying on the old wait would have to be checked.

A Play made while a jump is in progress remains a no-op, because the enable sits inside the same check. That also means a component someone disables halfway through is not woken by Play; it keeps its place until it is enabled again. I want to keep that, since treating Play as a resume would be a different feature.

A test should pin down four things. With both end flags false, a second Play after the end leaves enabled true and moves the object again. A callback that calls Play leaves the component enabled, or the object active when EndDisable is set, and the next drawn frame is at startPosition when startDelay is 0. With EndDestroy true the object goes away even if the callback calls Play. And a callback that does not call Play still ends in the same disable or deactivate as before.

@@ -3,7 +3,8 @@
  * move linearly with elapsed time, and a sine bump of the given height, peaking halfway, is added
  * to y. Play resets the timers, and Update first waits out startDelay before advancing the arc,
  * using scaled frame time or, with ignoreTimeScale, real time. At the end it optionally sends
- * endCallbackFunction to sendObject, then destroys, deactivates or disables itself.
+ * endCallbackFunction to sendObject, then destroys, deactivates or disables itself. Play can
+ * start it again after it has disabled itself, and also from inside that callback.
  */
 using UnityEngine;
 
@@ -39,13 +40,16 @@
 	
 	/// <summary>
 	/// While already playing this does nothing, so a second Play cannot restart a tween in
-	/// progress.
+	/// progress. Otherwise it also enables this component, which a finished tween may have
+	/// disabled. An inactive game object is not activated; that is left to the caller.
 	/// </summary>
 	public void Play()
 	{
 		if (this._isPlaying == false)
 		{
 			this._isPlaying = true;
+			// Update does not run on a disabled component, and the end action may have disabled it.
+			this.enabled = true;
 			this.nowDuration = 0.0f;
 
 			this.delayTime = 0.0f;
@@ -71,6 +75,31 @@
 		var tweenTime = nowtime / time;
 		
 		return -(end - start) * tweenTime * (tweenTime - 2.0f) + start;
+	}
+	
+	/// <summary>
+	/// Ends the tween: the callback is sent first, then the end action is applied. EndDestroy
+	/// takes priority over EndDisable, and with neither set only this component is disabled.
+	/// </summary>
+	private void finishTween()
+	{
+		this._isPlaying = false;
+
+		if (this.sendObject != null && string.IsNullOrEmpty(this.endCallbackFunction) == false)
+		{
+			this.sendObject.SendMessage(this.endCallbackFunction);
+		}
+
+		if( this.EndDestroy == true )
+		{
+			GameObject.Destroy(gameObject);
+		}
+		else if( this._isPlaying == false )
+		{
+			// Skipped when the callback called Play, so that the new tween can run.
+			if( this.EndDisable == true ) this.gameObject.SetActive(false);
+			else enabled = false;
+		}
 	}
 	
 	void Start()
@@ -121,39 +150,12 @@
 	            this.gameObject.transform.localPosition = new Vector3(x, y + tweenY, this.gameObject.transform.localPosition.z);
 				
 				if(this.nowDuration >= this.duration){
-					this._isPlaying = false;
-					
-					
-					if (this.sendObject == null)
-					{
-						if( this.EndDestroy == true ) GameObject.Destroy(gameObject);
-						else if( this.EndDisable == true ) this.gameObject.SetActive(false);
-						else enabled = false;
-					}
-					else
-					{
-						if (string.IsNullOrEmpty(this.endCallbackFunction))
-						{
-							if( this.EndDestroy == true ) GameObject.Destroy(gameObject);
-							else if( this.EndDisable == true ) this.gameObject.SetActive(false);
-							else enabled = false;
-						}
-						else
-						{
-							// The callback is sent before the end action; EndDestroy takes
-							// priority over EndDisable, and with neither set only this component
-							// is disabled.
-							this.sendObject.SendMessage(this.endCallbackFunction);
-							if( this.EndDestroy == true ) GameObject.Destroy(gameObject);
-							else if( this.EndDisable == true ) this.gameObject.SetActive(false);
-							else enabled = false;
-						}
-					}
+					// No time is added here, since the callback may have reset the timers.
+					this.finishTween();
 				}
-				
-				// Time is added after evaluation, so the first active frame draws the start point.
-				if (this.ignoreTimeScale)
+				else if (this.ignoreTimeScale)
 				{
+					// Time is added after evaluation, so the first active frame draws the start point.
 					this.nowDuration += Time.realtimeSinceStartup - this.realTimeInterval;
 				}
 				else
